Multi-selecting panels on the floor plan only half works with Ctrl. Ctrl+click can add a panel but never take one out. Ctrl+clicking a panel that is already selected selects it a second time, and the next time the selection is cleared this ends in an exception. Starting a rubber band with Ctrl held still throws the current selection away.

Ctrl+click should add or remove just that panel, a Ctrl+click that deselects should not drag anything, and a Ctrl band should add to what is selected. Either Ctrl key should count; plain clicks stay as they are.

The press handler has two branches, one for a press on a panel and one for a press on empty plate, and Ctrl matters only in the first. There the test is Keyboard.IsKeyDown(Key.LeftCtrl), and when it holds the handler calls SelectPanel with whatever panel is under the pointer. It never asks whether that panel is already selected. The plain branch right below does ask, through IsExistPanelInSelectedList, so the gap is specific to the Ctrl path.

The consequence is worse than a missing convenience. The selection list is walked by ClearSelected, which for every entry fetches the panel's adorners from the layer and removes each one. In WPF, AdornerLayer.GetAdorners returns null for an element that has no adorners. If a panel is in the list twice, the first pass strips all of its adorners, the second pass gets null, and the foreach over that null array throws a NullReferenceException.

Take panels A and B, both selected, and a left Ctrl press on B. Today SelectPanel(B) runs again, so the selection becomes A, B, B, with a second resizing adorner probably stacked on B. A plain press on empty plate then calls ClearSelected: A is cleaned, the first B loses both adorners, and the second B raises the exception. With the new behaviour the same Ctrl press takes B out, the selection is just A, and the later plain press clears one entry without trouble.

The second gap is in the empty-plate branch. It calls ClearSelected unconditionally before anchoring the band, so a group built up by clicking is lost as soon as the user tries to extend it with a rectangle. For a plan with many panels, combining a few clicks with a band is the natural way to gather a group before aligning or moving it, so Ctrl ought to mean the same thing in both branches.

One option is simply to ignore a Ctrl press on a selected panel. That removes the duplicate but leaves no way to correct a mis-click other than starting over. Toggling is what users expect from Ctrl in most selection interfaces, and it fixes the duplicate at the same point, because SelectPanel is then reached from the Ctrl path only for a panel that is not yet selected.

Another option is to guard ClearSelected against null adorners. That would hide the exception while leaving a panel in the list twice, and everything that loops over the selection would still handle it twice. I prefer to keep the rule that a panel appears in the selection at most once. The adorner removal therefore keeps its present form, and I don't add a null check that would mask a breach of that rule.

To take a single panel out I need the same adorner stripping that ClearSelected does inside its loop. I move that body into RemoveAdorners, which ClearSelected calls for each entry, and add DeselectPanel, which strips one panel and removes it from the list. ClearSelected still empties the list at the end, after the loop, so its result is unchanged for the code that calls it. DeselectPanel is called outside any walk over the selection, so it doesn't modify a collection being enumerated.

Toggling off raises a question about the drag that may follow the press. The handler sets _isDownOnPanel to true before looking at the keyboard. If I left it set, pressing Ctrl on a selected panel and moving the mouse would drag the remaining group while the panel under the pointer stayed put, which would look broken. So when the press deselects, I set _isDownOnPanel back to false. _isDownOnPlate is already false in that branch, so neither mode is active and the gesture ends as a click.

That does change one small thing: today a Ctrl press on an already selected panel can probably turn into a drag of the group, and afterwards it can't. I think that is right for a toggle on press, and a plain press on a selected panel still keeps the group so it can be dragged together. A Ctrl press on an unselected panel also still adds it and leaves _isDownOnPanel set, so adding a panel and dragging the group in one movement keeps working.

For the band, the empty-plate branch now clears the selection only when Ctrl is not held. Ctrl is read at the press and not again at the release, so letting go of the key halfway through the rectangle doesn't alter what was kept. The band itself is created, anchored at the click point and sized as before.

Keeping the selection brings the duplicate risk back at release, where StopDragging calls SelectPanel for every panel the band touches. The loop therefore skips panels that are already selected. Suppose A sits at (10,10) with size 40 by 40 and is selected, C sits at (220,160) with size 50 by 30, and the user draws a Ctrl band from (200,150) to (300,250). Today the press drops A and the release leaves only C selected. With the new behaviour the result is A and C. A larger Ctrl band covering both still gives A and C, each once, because A is skipped before the rectangles are even compared.

I let the band add only, and don't make it toggle the panels it crosses. Toggling by rectangle is harder to predict when the band sweeps over a mix of selected and unselected panels, and the single-panel toggle already covers removal. A Ctrl click on empty plate that never moves also does something sensible: the band has no width or height set yet, WPF treats those as NaN, and the intersection test then matches nothing, so the existing selection simply survives.

The present code looks at the left Ctrl key only. Since Ctrl now decides three outcomes, I put the check in one small IsCtrlDown helper that accepts either key, and both branches use it. A press with right Ctrl, which today acts as a plain press, therefore behaves like left Ctrl. The overview comment at the top says that Ctrl adds to the selection, which is no longer the whole story, so it needs to describe the toggle and the kept selection too.

Tests need a WPF host with an adorner layer and a way to simulate Ctrl, so a manual pass may be the realistic route. Either way, these points should be pinned down: Ctrl-pressing a selected panel leaves the others selected and a following clear doesn't throw; moving the mouse after that press leaves every panel where it was; a Ctrl band over a selected and an unselected panel ends with each selected once and one adorner apiece; and plain presses and plain bands still replace the selection.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that shows floor-plan tabs, each tagged with an FPContainer, over a canvas where
  * device panels sit at Canvas.Left/Top positions mirrored in their X/Y properties. When
- * IsMovablePanel is on, a left press either selects panels (Ctrl adds to the selection) or starts
- * a rubber-band rectangle on empty space. Mouse moves drag the selected panels or resize the band,
- * and release either selects the panels the band touches or saves the moved panels. Arrow keys,
+ * IsMovablePanel is on, a left press either selects panels (Ctrl adds the pressed panel to the
+ * selection, or takes it out if it is already selected) or starts a rubber-band rectangle on empty
+ * space (Ctrl keeps the current selection, so the band adds to it). Mouse moves drag the selected
+ * panels or resize the band, and release either selects the panels the band touches or saves the
+ * moved panels. Arrow keys,
  * align commands and resize completion also save through UpdatePanelInfo, which writes to
  * FPPManager and exports XML. Switching tabs clears the canvas and rebuilds it from the
  * container's stored panel info without saving again.
@@ -139,17 +141,35 @@
         {
             foreach(FloorPlanPanel panel in selectedPanels)
             {
-                if( aLayer != null ) 
-                {
-                    Adorner[] adorners = aLayer.GetAdorners(panel);
-                    foreach (Adorner adr in adorners )
-                    {
-                        aLayer.Remove(adr);
-                    }
-                }
+                RemoveAdorners(panel);
             }
 
             selectedPanels.Clear();
+        }
+        /// <summary>
+        /// Takes one panel out of the selection and leaves the others selected. The panel itself
+        /// stays on the canvas. Not to be called while selectedPanels is being enumerated.
+        /// </summary>
+        private void DeselectPanel(FloorPlanPanel panel)
+        {
+            RemoveAdorners(panel);
+            selectedPanels.Remove(panel);
+        }
+        /// <summary>
+        /// Strips every adorner from a selected panel through the stored layer. GetAdorners returns
+        /// null for a panel without adorners, so this must run only once per selected panel; that
+        /// is why a panel may be in selectedPanels only once.
+        /// </summary>
+        private void RemoveAdorners(FloorPlanPanel panel)
+        {
+            if( aLayer != null )
+            {
+                Adorner[] adorners = aLayer.GetAdorners(panel);
+                foreach (Adorner adr in adorners )
+                {
+                    aLayer.Remove(adr);
+                }
+            }
         }
 
 
@@ -221,6 +241,14 @@
             
         }
         /// <summary>
+        /// True while either Ctrl key is held. The press handler uses it to extend or trim the
+        /// selection instead of replacing it.
+        /// </summary>
+        private bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+        /// <summary>
         /// Reference comparison, so only this exact panel instance counts as selected.
         /// </summary>
         bool IsExistPanelInSelectedList(FloorPlanPanel panel)
@@ -256,12 +284,23 @@
                 _isDownOnPanel = true;
                 _isDownOnPlate = false;
 
-                // Left Ctrl adds the panel without clearing the others. A plain press on a panel
+                // Ctrl toggles the panel without touching the others. A plain press on a panel
                 // that is already selected keeps the whole group, so the group can be dragged
                 // together.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                {
-                    SelectPanel(panel);
+                if (IsCtrlDown())
+                {
+                    if (IsExistPanelInSelectedList(panel))
+                    {
+                        DeselectPanel(panel);
+
+                        // The pressed panel is no longer selected, so this press must not go on
+                        // to drag the panels that still are.
+                        _isDownOnPanel = false;
+                    }
+                    else
+                    {
+                        SelectPanel(panel);
+                    }
                 }
                 else
                 {
@@ -274,9 +313,13 @@
             }
             else
             {
-                // A press on empty plate drops the selection and anchors a new band at the click
-                // point.
-                ClearSelected();
+                // A press on empty plate anchors a new band at the click point. It drops the
+                // selection first, unless Ctrl is held; then the band adds to what is selected.
+                // Ctrl is read only here, so releasing it during the gesture changes nothing.
+                if (!IsCtrlDown())
+                {
+                    ClearSelected();
+                }
 
                 _isDownOnPanel = false;
                 _isDownOnPlate = true;
@@ -442,6 +485,10 @@
                 foreach (FloorPlanPanel p in panels)
                 {
                     panel = p;
+                    // Panels kept by a Ctrl press are selected already; selecting them again would
+                    // list them twice and stack a second adorner on them.
+                    if (IsExistPanelInSelectedList(panel)) continue;
+
                     Rect rect_selection = new Rect(new Point(Canvas.GetLeft(selectionRect), Canvas.GetTop(selectionRect)), new Size(selectionRect.Width, selectionRect.Height));
                     Rect rect_panel = new Rect(new Point(panel.X, panel.Y), new Size(panel.Width, panel.Height));
 
